Several Trample cases expect nothing to be destroyed: higher-power enemies, identical-power enemies, no enemy nearby, mascots, the power aura and elite. Today they only check that the Dungeon count is unchanged, so they also pass when the trampler never reaches the battlefield and Trample never gets a chance to run. Each of these cases should also fail if the played chessman is not on the field once the card has been played. Existing checks and their messages must stay. The power aura case's comment says an enemy is destroyed while its message says the opposite; the comment should agree with the check.

The cases that expect Trample to spare enemies all end the same way. They ask unitController for the Dungeon chessmen and compare the size of that list with the number they started with. That shows no enemy is gone, but not why. An enemy survives when Trample runs and correctly declines to hit it, and it survives just as well when no trampler ever arrives. The second reading makes the assertion empty, and nothing in these checks separates the two.

Take the higher-power case with eight enemies in startData. If the trampler lands and leaves stronger enemies alone, cList.Count is 8, the expected value is 8, and the case passes. If playing the card silently does nothing, cList.Count is still 8 and the case still passes. With the extra check, the first situation gives a Hero count of 1 against an expected 0 + 1, so it passes. The second gives 0 against 1, so it fails with a message that points at the missing trampler rather than at Trample's power rule.

The power aura case needs a different number. Its expected Dungeon count is startData.Length - 1, because one entry in startData is a Hero ally carrying the aura. With two entries that is 1, meaning the single enemy is still there. The Hero side therefore starts with one chessman and should hold two after the play. If the card never lands, the Dungeon count is still 1 and today's check is satisfied, while the Hero count is 1 against an expected 2. The comment above that assertion says it should destroy only 1 enemy, which contradicts both the arithmetic and the message "Shouldn't destroy enemies", so I correct the comment and leave the expectation as it is.

I want the check in one small helper, testTramplerOnField, which takes the number of Hero chessmen placed before the play and expects one more. Passing the starting count keeps the call sites honest: 0 where the setup has only enemies, 1 where an ally is already standing there. Hard-coding 1 inside the helper would be wrong for the aura case, and repeating the list query in six places would bury the intent of each one.

An alternative is to look up the cell where the card was played and inspect its occupant. That would be stricter, since it would also catch a landing on the wrong cell, but it needs a lookup these checks do not use, and I would be guessing at its behaviour. The getChessmanList call is already used here with a camp and a filter level, so counting the other camp relies on nothing new. The limit is that the helper proves the trampler is on the battlefield, not that it is on the intended cell.

I use ImmuneLeaderSkill in the helper, the level most of these checks already use. The mascot case counts with All, but that concerns the Dungeon side, and the trampler is an ordinary unit, so the narrower level should still include it. I am assuming that neither the hand nor any hero leader is counted at that level. That is probably right, but the first run has to confirm it, because a stray extra chessman would show up as a Hero count one too high in every case at once.

The new check goes after the existing one in each case, so the existing assertions keep their order, values and texts. What anyone running the suite will notice is one more assertion in each of the six groups. The class is started by name from the testing chain, and neither its name nor its entry point changes.

Cases that expect a removal do not need this. When an enemy disappears after the card is played, that is already evidence that the trampler arrived and acted. The header comment says a case counts the chessmen of one camp, which is no longer the whole story for the six, so it gains a sentence about the second check.

@@ -2,7 +2,9 @@
  * Exercises the Trample behaviour. Each case rebuilds the battlefield with resetBattlefield and
  * gives the hero a one-card hand built by trampleChessmanData. It then passes the heroIdle state,
  * plays that card onto a target cell and counts the chessmen of one camp to see which were
- * removed. startTest runs the cases one after another as coroutines, each wrapped in its own test
+ * removed. Cases that expect no removal also count the Hero camp, to be sure that the trampler
+ * really reached the battlefield.
+ * startTest runs the cases one after another as coroutines, each wrapped in its own test
  * case group, and begins only once the game has reached heroIdle. The ChessmanData builders at the
  * bottom vary power, hp, components and conditions, so each case changes one factor against the
  * lower-power baseline.
@@ -179,6 +181,9 @@
 
 		// test result : shouldn't destroy enemies with higher power
 		test(cList.Count, startData.Length, "Shouldn't destroy enemies with higher power");
+
+		// test result : trampler should have landed
+		testTramplerOnField(0);
 	}
 
 	/// <summary>
@@ -227,6 +232,9 @@
 
 		// test result : shouldn't destroy enemies with identical power
 		test(cList.Count, startData.Length, "Shouldn't destroy enemies with identical power");
+
+		// test result : trampler should have landed
+		testTramplerOnField(0);
 	}
 
 	/// <summary>
@@ -322,6 +330,9 @@
 
 		// test result : shouldn't destroy remote enemies
 		test(cList.Count, startData.Length, "Shouldn't destroy remote enemies");
+
+		// test result : trampler should have landed
+		testTramplerOnField(0);
 	}
 
 	/// <summary>
@@ -372,6 +383,9 @@
 
 		// test result : shouldn't destroy mascot
 		test(cList.Count, startData.Length, "Shouldn't destroy mascot");
+
+		// test result : trampler should have landed
+		testTramplerOnField(0);
 	}
 
 	/// <summary>
@@ -417,8 +431,11 @@
 		List<Chessman> cList	= gm.bf.unitController.getChessmanList(
 			DCPlayer.Camp.Dungeon, UnitController.CapabilityFilterLevel.ImmuneLeaderSkill);
 
-		// test result : should destroy only 1 enemy
+		// test result : shouldn't destroy the only enemy (the other start entry is a Hero ally)
 		test(cList.Count, startData.Length - 1, "Shouldn't destroy enemies");
+
+		// test result : trampler should have landed next to the aura ally
+		testTramplerOnField(1);
 	}
 
 	/// <summary>
@@ -499,6 +516,23 @@
 
 		// test result : shouldn't destroy elite
 		test(cList.Count, startData.Length, "Shouldn't destroy elite");
+
+		// test result : trampler should have landed
+		testTramplerOnField(0);
+	}
+
+	/// <summary>
+	/// Checks that the played trampler is on the battlefield. An unchanged enemy count alone would
+	/// also be seen if the card had never been played. heroStartCount is the number of Hero
+	/// chessmen the case placed before the play, so exactly one more is expected.
+	/// </summary>
+	void testTramplerOnField (int heroStartCount)
+	{
+		// count hero chessmen
+		List<Chessman> heroList	= gm.bf.unitController.getChessmanList(
+			DCPlayer.Camp.Hero, UnitController.CapabilityFilterLevel.ImmuneLeaderSkill);
+
+		test(heroList.Count, heroStartCount + 1, "Trampler should be on the battlefield");
 	}
 
 	/// <summary>
